The cost shown on a robot's equipment tag goes stale. It is written once, when a robot type is shown, so if an upgrade changes the unit cost afterwards, the player keeps seeing the old price. Showing a type before any costs have been read also fails with an exception. The tag should always show the current cost, or stay blank until that cost is known.

OnUpgradeLogicChanged clears costs and fills it again from upgradeLogic, one entry per robot type, and then it simply ends. The only place that turns an entry into text is the display code for a robot type, which sets the "Icon" texture and then writes costs[iRobotID].ToString() into the "Cost" child. So the list follows the upgrades while the label keeps whatever was true when the type was shown. The same line has a second weakness: it indexes the list without knowing whether it has been filled. If the type is shown first, the icon is set, the index throws, and nothing in the later refresh repairs the text.

Two example inputs make this concrete. Say type 2 costs 150 when it is shown and an upgrade lowers it to 120. Today the list holds 120 after the refresh and the label still reads "150"; with the new code the refresh sees 150 become 120 and writes "120". Now say type 2 is shown while costs is empty. Today costs[2] throws an ArgumentOutOfRangeException; with the new code the label is blank, and the first refresh that brings 150 writes "150".

Both cases come down to the label having no link to the refresh, so I give the text one writer, ShowCost, and use it from both places. GetShownCost supplies the value for the current iRobotID, or -1 when no type is chosen or the list has no entry for it. ShowCost turns a negative value into an empty text. It reads the iRobotID field, which must already hold the new type when the display code reaches it; I believe it does, but that is worth confirming. The conditional branches for UNITY_2_8 move along with the label access, so each Unity version keeps its own way of reaching the text.

I could write the label unconditionally at the end of every refresh, but the refresh probably runs very often, and looking up a child and building a string each time would be waste. Comparing the cost before the clear with the cost after the refill avoids that without another field to keep in step. It also means that a tag with no type chosen never looks for the "Cost" child, since both values are -1. Refreshing the costs inside the display code instead would cure the empty list but not the later price change.

The list itself must keep its shape: the play tests find the tag and rely on it keeping one cost per robot type, so I leave the clearing and filling as they are. A test should show a type, change its unit cost, refresh, and expect the new number on the label. A second should show a type before any refresh, expect a blank label and no exception, then refresh and expect the cost. An unchanged price should leave the text alone.

@@ -52,12 +52,41 @@
             #endif
         }
 
+        int previousCost = GetShownCost();
+
         costs.Clear();
         for (int i = 0; i < upgradeLogic.GetCountRobots(); i++)
         {
             int cost = upgradeLogic.GetUnitCost(i);
             costs.Add(cost);
         }
+
+        // only touch the label when the cost of the shown robot has changed
+        if (GetShownCost() != previousCost)
+        {
+            ShowCost();
+        }
+    }
+
+    // cost of the shown robot type, -1 if there is none or it is not known yet
+    private int GetShownCost()
+    {
+        if (iRobotID < 0 || iRobotID >= costs.Count)
+        {
+            return -1;
+        }
+        return costs[iRobotID];
+    }
+
+    private void ShowCost()
+    {
+        int cost = GetShownCost();
+        string text = cost < 0 ? "" : cost.ToString();
+#if UNITY_2_8
+        ((Transform)transform.Find("Cost")).guiText.text = text;
+#else
+        ((GUIText)transform.Find("Cost").GetComponent(typeof(GUIText))).text = text;
+#endif
     }
 
     private void OnSetRobotInstance(GameObject robot)
@@ -77,11 +106,10 @@
         {
             #if UNITY_2_8
             ((Transform)transform.Find("Icon")).guiTexture.texture = icons[iRobotID];
-            ((Transform)transform.Find("Cost")).guiText.text = costs[iRobotID].ToString();
 #else
 	        ((GUITexture) transform.Find("Icon").GetComponent(typeof(GUITexture))).texture = icons[iRobotID];
-            ((GUIText)transform.Find("Cost").GetComponent(typeof(GUIText))).text = costs[iRobotID].ToString();
 #endif
+            ShowCost();
         }
         else
         {
